A child tab whose source condition contains a range, such as a date BETWEEN two constants, is refused today as an unsupported relation, although the equivalent pair of >= and <= conditions works. A text constant that happens to contain the word "and" is refused the same way. Both are ordinary simple conditions and should be accepted, with a range behaving exactly like its two written-out bounds, and the parent link should be available for them too. Ranges over :id:, ranges mixing a number with a text, and NOT BETWEEN should remain refused. Conditions accepted today must give the same result.

The parser takes the predicate, cuts it with Regex.Split on whitespace, AND, whitespace, and then asks each piece to match one of two anchored patterns. One piece that matches neither makes TryParse return false, which Parse turns into a 422 ApiException. The cut happens before anything knows what a term is, so every AND counts as a joint between two terms.

That assumption fails in two places in ordinary SQL. In a BETWEEN range the AND belongs to the operator, and in a quoted constant it is just text. The comment above the split admits the second case: the halves of the literal fail to match and the predicate is rejected. The first case fails for the same reason, and there is no pattern for a range anyway.

Take id_sprawy=:id: AND data BETWEEN '2024-01-01' AND '2024-12-31'. Today it becomes three pieces: id_sprawy=:id:, then data BETWEEN '2024-01-01', then '2024-12-31'. The first is fine, the second is neither a plain comparison nor an ifnull comparison, and the whole predicate is refused. I want two pieces there, and three filters out of them: id_sprawy = :id:, data >= '2024-01-01' and data <= '2024-12-31'.

For the quoted case, id_sprawy=:id: and typ<>'Skargi and wnioski' is cut today into id_sprawy=:id:, typ<>'Skargi and wnioski'. The last two are broken halves of one literal, so the result is again a refusal. With a cut that respects quotes there are two pieces, and the second reaches the existing plain pattern whole, giving operator <> and value 'Skargi and wnioski' with its quotes still on, as every text value has them at this stage.

The main design choice is how a range should look in the result. I could give Filter a BETWEEN operator and a second value, but that changes a public record and obliges every consumer to learn a new shape. DatabaseSession.Children, for one, binds one @filter parameter per filter from its Value. Expanding a range into >= and <= needs nothing new from anyone: a source author who writes the two bounds by hand already gets this pair of records, with the same field appearing twice.

The expansion is faithful because BETWEEN is inclusive at both ends, so >= and <= are the right operators, and the summary on Parse promises not to change SQL semantics. There is one soft spot: when the bounds are of different kinds, say 1 and 'x', the database probably applies conversion rules to the three operands together that two separate comparisons need not reproduce. I refuse a range where one bound is quoted and the other is not, rather than guess.

For the cut itself I prefer one scanning pattern to a hand-written character loop. It offers three alternatives: a complete quoted string, a BETWEEN with its lower bound and its AND, and finally a bare AND in a named group. The first two are matched only to be stepped over, and the pieces are cut where the named group succeeds. Since the scan runs left to right and a quote opens before the text inside it, an AND or even a whole "between 1 and" inside a literal never reaches the later alternatives.

Requiring the lower bound directly after BETWEEN is deliberate. If the bare word were enough to swallow the next AND, a comparison on a field called between, written with leading whitespace, would be glued to the following term and refused where it passes now. With the bound required, " between = 1" does not look like a range. No piece accepted today can end in BETWEEN and a constant either, so the cuts for accepted predicates stay where they are.

Unbalanced quotes deserve a thought as well. If a quote never closes, the quoted alternative does not cover it, and the scan falls back to cutting at the ANDs it finds. A predicate with an odd number of quotes must leave an odd number in at least one piece, and a well-formed literal always has an even number, so that piece fails to match. The refusal is unchanged.

The range pattern takes an optional table prefix and a field name just as the comparisons do, and only the keywords ignore case. Its bounds are numbers or quoted strings, never :id:, because the parent marker is allowed only in an equality. NOT BETWEEN is left out on purpose: it means below the lower bound or above the upper one, which a list of ANDed filters cannot say. The word NOT sits where the pattern expects BETWEEN, so x NOT BETWEEN 1 AND 5 stays one piece that matches nothing.

Range terms must obey the rules the other terms obey: a prefix may only name the child table, and a value may be neither longer than 500 characters nor contain control characters. Those checks sit inline in the loop, so I move them into two small helpers that both paths call, keeping the conditions exactly as they are. Each bound is checked on its own. The limit of 4000 characters on the whole predicate is tested before the cut and covers ranges without further work.

The count at the end still demands exactly one parent term. Both records of a range carry Parent as false, so data BETWEEN 1 AND 5 on its own is refused for lack of :id:, and a range next to one id_sprawy=:id: passes. NullValue is null for both, since an ifnull expression is not accepted as the subject of a range; that combination stays refused.

TryLink reuses TryParse, so it starts returning a link for these predicates where it returns null now. That is wanted, since the link depends only on the field compared with :id:. SourceShowTableRelation branches on a null link for a non-empty condition, and the delete helpers in navigation compare the link's ChildField with a relation, so both will treat such tables as simply related. That fits the meaning of the condition, but whatever SourceShowTableRelation does in its null branch should still be checked against a range.

A test should pin the two examples above with their exact fields, operators and values, and assert that the range gives the same list as its written-out >= and <= form. It should cover lower-case between, a range placed before the :id: term, a bound whose text contains " and ", and a child-table prefix. On the refusing side I want :id: as a bound, mixed bounds, a foreign prefix, NOT BETWEEN and an unclosed quote. A plain two-term predicate belongs there too, to hold today's result in place.

@@ -1,7 +1,8 @@
 /*
- * Parses a child tab's relation predicate into filters by splitting it on AND and matching each
- * term against one of two anchored patterns. The patterns are a plain comparison and an
- * ifnull(field, n) comparison, and any other term rejects the whole predicate. Parse turns a
+ * Parses a child tab's relation predicate into filters by splitting it at each AND that joins two
+ * terms and matching each term against one of three anchored patterns. The patterns are a plain
+ * comparison, an ifnull(field, n) comparison and a BETWEEN range, which becomes two filters, and
+ * any other term rejects the whole predicate. Parse turns a
  * failed TryParse into a 422 ApiException. TryLink reuses TryParse to build a parent link from the
  * parent's id column to the child field compared with :id:. Literal converts a parsed value into a
  * decimal or an unquoted string.
@@ -33,9 +34,27 @@
         @"(?<field>[a-zA-Z_][a-zA-Z0-9_]*)\s*,\s*(?<null>[+-]?[0-9]+)\s*\)\s*" +
         @"(?<op>=|<>|>=|<=|>|<)\s*(?<value>[+-]?[0-9]+(?:\.[0-9]+)?)\s*$",
         RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
-
-    /// <summary>
-    /// Parent marks the term whose value is :id:; NullValue is set only for ifnull terms.
+    /// <summary>A range bound: a signed decimal number or a quoted string, never :id:.</summary>
+    private const string Bound = @"(?:[+-]?[0-9]+(?:\.[0-9]+)?|'(?:[^']|'')*')";
+    /// <summary>
+    /// Matches field BETWEEN low AND high with an optional table prefix; only the two keywords are
+    /// case-insensitive.
+    /// </summary>
+    private static readonly Regex RangeTerm = new(
+        @"^\s*(?:(?<table>[a-zA-Z_][a-zA-Z0-9_]*)\.)?(?<field>[a-zA-Z_][a-zA-Z0-9_]*)\s+" +
+        @"(?i:BETWEEN)\s+(?<low>" + Bound + @")\s+(?i:AND)\s+(?<high>" + Bound + @")\s*$",
+        RegexOptions.CultureInvariant);
+    /// <summary>
+    /// Finds each AND that joins two terms. Quoted strings and the AND of a range match without
+    /// the separator group, so the split steps over them.
+    /// </summary>
+    private static readonly Regex Separator = new(
+        @"'(?:[^']|'')*'|\s+BETWEEN\s+" + Bound + @"\s+AND\s+|(?<separator>\s+AND\s+)",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Parent marks the term whose value is :id:; NullValue is set only for ifnull terms. A BETWEEN
+    /// term is represented by two filters on the same field.
     /// </summary>
     public sealed record Filter(
         string Field,
@@ -44,7 +63,10 @@
         string? NullValue,
         bool Parent);
 
-    /// <summary>Splits a simple AND predicate without changing SQL semantics.</summary>
+    /// <summary>
+    /// Splits a simple AND predicate without changing SQL semantics; a BETWEEN range is returned as
+    /// its inclusive lower and upper bounds, in that order.
+    /// </summary>
     public static IReadOnlyList<Filter> Parse(string child, string where)
     {
         if (!TryParse(child, where, out var filters))
@@ -61,15 +83,17 @@
         if (!FormCatalog.ValidIdentifier(child) || where.Length is > 4000 or 0)
             return false;
         var parsed = new List<Filter>();
-        const string AndPattern = @"\s+AND\s+";
-        // "id_sprawy=:id: and typ<>'X'" splits into two terms; a quoted literal containing " and "
-        // is split too, so its halves fail to match and the predicate is rejected.
-        var parts = Regex.Split(
-            where,
-            AndPattern,
-            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-        foreach (var part in parts)
+        // "id_sprawy=:id: and typ<>'X'" splits into two terms; an AND inside a quoted literal or
+        // between the bounds of a range stays with its term.
+        foreach (var part in SplitTerms(where))
         {
+            Match range = RangeTerm.Match(part);
+            if (range.Success)
+            {
+                if (!TryAddRange(child, range, parsed))
+                    return false;
+                continue;
+            }
             Match match = Term.Match(part);
             string? nullValue = null;
             if (!match.Success)
@@ -78,12 +102,10 @@
                 if (match.Success)
                     nullValue = match.Groups["null"].Value;
             }
-            // A table prefix is accepted only when it names the child table itself.
-            if (!match.Success || match.Groups["table"].Success &&
-                match.Groups["table"].Value != child)
+            if (!match.Success || NamesOtherTable(match, child))
                 return false;
             string value = match.Groups["value"].Value;
-            if (value.Length > 500 || value.Any(char.IsControl))
+            if (!ValidValue(value))
                 return false;
             bool parent = value == ":id:";
             // The parent marker is allowed only in an equality.
@@ -102,6 +124,43 @@
         filters = parsed.ToArray();
         return true;
     }
+
+    /// <summary>Cuts the predicate at each AND that joins two terms.</summary>
+    private static IEnumerable<string> SplitTerms(string where)
+    {
+        int start = 0;
+        foreach (Match match in Separator.Matches(where))
+        {
+            if (!match.Groups["separator"].Success)
+                continue;
+            yield return where[start..match.Index];
+            start = match.Index + match.Length;
+        }
+        yield return where[start..];
+    }
+
+    /// <summary>Adds a matched range as a >= filter and a &lt;= filter on its field.</summary>
+    private static bool TryAddRange(string child, Match range, List<Filter> parsed)
+    {
+        string low = range.Groups["low"].Value;
+        string high = range.Groups["high"].Value;
+        if (NamesOtherTable(range, child) || !ValidValue(low) || !ValidValue(high))
+            return false;
+        // A number paired with a string may compare differently once the range is taken apart.
+        if (low.StartsWith('\'') != high.StartsWith('\''))
+            return false;
+        string field = range.Groups["field"].Value;
+        parsed.Add(new Filter(field, ">=", low, null, false));
+        parsed.Add(new Filter(field, "<=", high, null, false));
+        return true;
+    }
+
+    /// <summary>A table prefix is accepted only when it names the child table itself.</summary>
+    private static bool NamesOtherTable(Match match, string child) =>
+        match.Groups["table"].Success && match.Groups["table"].Value != child;
+
+    private static bool ValidValue(string value) =>
+        value.Length <= 500 && !value.Any(char.IsControl);
 
     /// <summary>
     /// Returns the bounded native parent lookup for a safely parsed child.
